Logging out of Facebook only hides the login widgets. The player's id and name, the friends list and the saved FEARfbid/FEARfbname preferences all survive. A friend or picture response that arrives after logout can still fill the list or the face. Nothing tells the rest of the game that a logout happened.

Friends fetches only ever add entries, so someone who is no longer a friend stays in the list. A login started from the button never loads the configured test friends.

Logout should fully reset the session and announce it. Each friends fetch should replace the list.

Today `TryFacebookLogout` calls `FB.Logout()`, hides the logout button, the face quad and the name label, and shows the login button again. Nothing else changes. `myID` and `myName` keep the old values. `friendsList` keeps every record, and the two PlayerPrefs keys keep the old id and name. The trade code reads `myID` and `myName` straight off this component when it writes "fromID" and "fromName". The friend picker reads `friendsList` and treats a count of zero as "nothing loaded yet". After a logout both therefore keep working with the previous player's data. The picker probably never asks for a fresh list, because the old one is not empty.

The fix is a real session reset. On logout I empty `friendsList`, set `myID` and `myName` to `string.Empty`, and delete the FEARfbid and FEARfbname keys. I use `string.Empty` rather than null so the trade record still gets a string. I do this in a public `clearFacebookUserData` so the reset lives in one place. I do not touch the cloud user record's fbid/fbname attributes. That is server data, and the next login overwrites it through `setFacebookUserData`. After the reset, logout posts a "FacebookDidLogout" notification, the same way login posts "FacebookDidLogin", so listeners can drop anything they cached.

The second problem is late responses. `tryToGetFriends` and `tryToGetProfile` fire `FB.API` and hand in bare method references. `friendsCallback` can then run after a logout and fill the freshly cleared list. `profileCallback` can paint the old player's picture onto the face quad. The callbacks have no way to tell which session they belong to.

I add a `sessionCounter`, raised on every logout. The profile request captures its value in an anonymous delegate and passes it to `profileCallback`, which returns early if the value has changed. Friends need a counter of their own, `friendsRequestCounter`. It is raised by every call to `tryToGetFriends` and by logout. Bumping the session counter on every friends fetch would also throw away a picture that is still loading. With two counters, a second `tryToGetFriends` while a page chain is still running leaves only the newest chain alive. Before, both chains kept appending in parallel.

The third problem is that the friends list only grows. `friendsCallback` calls `addFriendRecord` for every entry on every page, and `addFriendRecord` only refuses duplicates by "id". Suppose the first fetch returns friends with ids "1" and "2", and a later fetch returns only "1". Today the list still holds "1" and "2". Callers also see a half-built list between pages, because records land in `friendsList` as each page arrives.

I collect the pages into a separate `incomingFriends` list instead. On the last page, the one with no "next" under "paging", the callback clears `friendsList`, adds the fake friends first, then adds everything collected, and only then posts "FacebookDidGetFriends". With the same two fetches, the list ends up holding just "1", plus any test friends. Until that point the previous complete list stays in place. On an error I also keep the old list: the callback drops `incomingFriends` and still posts "FacebookDidLogin", as it does now.

To put collected friends through the same id check, the duplicate test has to work on any list. I move the body of `addFriendRecord` into a private `addFriendRecordTo(list, record)`. The public `addFriendRecord` keeps its signature and calls it with `friendsList`, so existing callers see no difference.

Fake friends need care. `loadFakeFriendsList` does two jobs. It adds one record per "test fb user id " config key, and then it sets `myID`, `myName` and the PlayerPrefs keys to the fake identity. At the end of a friends fetch I only want the records. `setFacebookUserData` has normally set the real id by then, and calling `loadFakeFriendsList` again would switch `myID` back to the fake one. So the body moves into `loadFakeFriends(bool adoptFakeIdentity)`. When the flag is false it returns right after the loop, before touching the identity. The public `loadFakeFriendsList()` keeps its name and calls it with true, so it behaves exactly as before.

There is one more gap in the same area. `facebookDidBecomeActive` loads the fake friends before `setFacebookUserData`, but the `successLogin` delegate in `tryLogin` only calls `setFacebookUserData`. A player who logs in through the button, rather than being logged in already at start-up, never gets the test friends. Once logout empties the list, a logout followed by a fresh login would lose them too. I call `loadFakeFriendsList()` in the success delegate just before `setFacebookUserData()`, in the same order as the start-up path.

Take a test setup with `useFakeUserID` on and a key "test fb user id 42". Today a button login leaves `friendsList` without record "42". With the change the record is there, and `myID` ends as whatever `setFacebookUserData` reads, just as on the start-up path.

The face needs resetting too. `profileCallback` writes the downloaded texture into the quad's material, and nothing restores it. The next player would briefly see the previous picture, and would keep it for good if their own request returns no texture, because the callback keeps the current image in that case. In `StartFacebook`, before the quad is hidden, I remember its material's `mainTexture` once. A bool records that it was captured, since the scene texture may legitimately be null. Logout puts that texture back before hiding the quad.

Logout during a login attempt is an edge case. `tryLogin` hides the login button, shows the half-black overlay and relies on one of its two callbacks to clear the overlay. If logout ran in between, the success callback would later put the old session's display back. So `TryFacebookLogout` returns at once while `isLoggingIn` is true. The logout button is hidden during that time anyway, so the guard only blocks calls from code.

Everything else in `TryFacebookLogout` stays as it was, including the unguarded access to the buttons and label. The other edge case is a page chain interrupted by logout. `incomingFriends` is set to null and the request counter moves on. Any later page fails the check at the top of `friendsCallback` and does nothing, including not posting "FacebookDidGetFriends".

A test should check several things. After logout, `friendsList` is empty, `myID` and `myName` are empty, both PlayerPrefs keys are gone, and "FacebookDidLogout" is posted. A picture or friends response captured before the logout changes nothing. Two fetches where the second returns fewer friends leave only the second set, with fake friends first. A button login in fake mode includes the configured test friends. Calling logout while `isLoggingIn` is true leaves the state untouched.

@@ -26,6 +26,20 @@
 	
 	public bool isLoggingIn;
 	
+	// Raised on every logout. Requests remember the value they started with and drop their
+	// response if it has changed, so a late answer cannot bring back the previous player.
+	private int sessionCounter = 0;
+	
+	// Raised on every friends request and on logout; only the newest page chain may finish.
+	private int friendsRequestCounter = 0;
+	
+	// Friends gathered across pages. friendsList is replaced only once the last page arrives.
+	private List<BBHashTable> incomingFriends = null;
+	
+	// Face texture from the scene, put back on logout.
+	private Texture defaultFaceTexture = null;
+	private bool hasDefaultFaceTexture = false;
+	
 	// started with the objects that wait for the cloud (CloudController.internetIsAvailable)
 	void bootstrap()
 	{
@@ -44,6 +58,12 @@
 		if (nameLabel != null)
 			nameLabel.gameObject.SetActive(false);
 			
+		if (faceQuad != null && !hasDefaultFaceTexture)
+		{
+			defaultFaceTexture = faceQuad.renderer.material.mainTexture;
+			hasDefaultFaceTexture = true;
+		}
+		
 		if (faceQuad != null)
 			faceQuad.SetActive(false);
 			
@@ -98,17 +118,53 @@
 	
 	public void TryFacebookLogout()
 	{
+		// The buttons and the overlay belong to a login attempt until one of its callbacks runs.
+		if (isLoggingIn)
+			return;
+			
 		FB.Logout();
+		
+		sessionCounter++;
+		friendsRequestCounter++;
+		incomingFriends = null;
+		
+		clearFacebookUserData();
 
 		logoutButton.SetActive(false);
+		
+		if (hasDefaultFaceTexture)
+			faceQuad.renderer.material.mainTexture = defaultFaceTexture;
 		faceQuad.SetActive(false);
+		
 		nameLabel.gameObject.SetActive(false);
 		
 		
 		loginButton.SetActive(true);
+		
+		BBNotificationServer.instance.postNotification("FacebookDidLogout");
+	}
+	
+	// Forgets the player and the friends of the last session. The cloud user record keeps its fbid
+	// and fbname; the next login overwrites them.
+	public void clearFacebookUserData()
+	{
+		friendsList.Clear();
+		
+		myID = string.Empty;
+		myName = string.Empty;
+		
+		PlayerPrefs.DeleteKey("FEARfbid");
+		PlayerPrefs.DeleteKey("FEARfbname");
 	}
 	
 	public void loadFakeFriendsList()
+	{
+		loadFakeFriends(true);
+	}
+	
+	// With adoptFakeIdentity false only the fake friend records are added; myID, myName and the
+	// PlayerPrefs keys stay as they are.
+	void loadFakeFriends(bool adoptFakeIdentity)
 	{
 		
 		if (CloudController.instance.useFakeUserID)
@@ -134,6 +190,9 @@
 
 				//add fake friends to the list
 			}
+			
+			if (!adoptFakeIdentity)
+				return;
 			
 			myID = CloudController.instance.fakeUserID;
 			myName =BBConfigManager.instance.stringForKey("test fb user id "+myID);
@@ -205,6 +264,8 @@
 		
 		BBBlackoutPanel.clear();
 		
+		// As on a login found at start-up, fake friends go in before any real ones.
+		loadFakeFriendsList();
 		setFacebookUserData();
 		
         updatePlayerDisplay();
@@ -240,14 +301,27 @@
         // Request my friends
         Debug.Log("GET FRIENDS!");
 		
-        FB.API("/" + FB.UserId + "/friends", Facebook.HttpMethod.GET, friendsCallback);
+        friendsRequestCounter++;
+        int requestID = friendsRequestCounter;
+        incomingFriends = new List<BBHashTable>();
+		
+        FB.API("/" + FB.UserId + "/friends", Facebook.HttpMethod.GET, delegate(FBResult result) {
+			friendsCallback(result, requestID);
+		});
     }
 	
-    void friendsCallback(FBResult result)
+    void friendsCallback(FBResult result, int requestID)
     {
+		// A newer request or a logout has taken over; this chain stops here.
+		if (requestID != friendsRequestCounter || incomingFriends == null)
+			return;
+		
         if (result.Error != null)
         {
             Debug.Log("cannot find FRIENDS! " + result.Error);
+			
+			// The list from the last complete fetch is kept.
+			incomingFriends = null;
 			
 			// On error, listeners get "FacebookDidLogin", not "FacebookDidGetFriends".
 			BBNotificationServer.instance.postNotification("FacebookDidLogin");
@@ -266,7 +340,7 @@
 			BBSystemHelper.debugBBHashTable(friend);
 			
 			
-			addFriendRecord(friend);
+			addFriendRecordTo(incomingFriends, friend);
 		}
 
 		if (friendResults.ContainsKey("paging"))
@@ -281,12 +355,24 @@
 				// callback until no "next" remains.
 				urlString  = urlString.Replace("https://graph.facebook.com/", string.Empty);
 				
-				FB.API(urlString, Facebook.HttpMethod.GET, friendsCallback);
+				FB.API(urlString, Facebook.HttpMethod.GET, delegate(FBResult nextResult) {
+					friendsCallback(nextResult, requestID);
+				});
 				
 				return;//we will fetch again if the server tells us that we haven't gotten all the friends yet
 			}
 		}
 		
+		// Last page: fake friends first, as at login, then everyone this fetch returned. Friends who
+		// are gone since the previous fetch drop out of the list.
+		friendsList.Clear();
+		loadFakeFriends(false);
+		
+		for (int i = 0; i < incomingFriends.Count; i++)
+			addFriendRecord(incomingFriends[i]);
+			
+		incomingFriends = null;
+		
 		BBNotificationServer.instance.postNotification("FacebookDidGetFriends");
 		
     }
@@ -294,12 +380,17 @@
 	//appends the friend to the list of friends if they aren't there already
 	public void addFriendRecord(BBHashTable recordToAdd)
 	{
+		addFriendRecordTo(friendsList, recordToAdd);
+	}
+	
+	void addFriendRecordTo(List<BBHashTable> list, BBHashTable recordToAdd)
+	{
 		// Matching is by "id" string only. Fake and real records share this list.
 		string recordID = recordToAdd["id"] as string;
 		
-		for (int i = 0; i < friendsList.Count; i++)
-		{
-			BBHashTable record = friendsList[i];
+		for (int i = 0; i < list.Count; i++)
+		{
+			BBHashTable record = list[i];
 			
 			string sourceID = 	record["id"] as string;
 			
@@ -310,17 +401,23 @@
 		}
 			
 			
-		friendsList.Add(recordToAdd);
+		list.Add(recordToAdd);
 		
 	}
 	
 	public void tryToGetProfile()
 	{
-        FB.API("/me/picture", Facebook.HttpMethod.GET, profileCallback);
+        int requestSession = sessionCounter;
+        FB.API("/me/picture", Facebook.HttpMethod.GET, delegate(FBResult result) {
+			profileCallback(result, requestSession);
+		});
     }
 
-    void profileCallback(FBResult result)
+    void profileCallback(FBResult result, int requestSession)
     {
+			// A picture asked for before a logout belongs to the previous player.
+			if (requestSession != sessionCounter)
+				return;
 			
 			// Without a texture, the current face image is kept.
 			if (result.Texture == null)
